Seeding custom fields hides single-field failures from the program. When a definition cannot be looked up, inserted or updated, the error only goes to the log. Seed finishes normally, and the ID map may still hold an ID from an earlier run, or one for a definition whose update was never saved. After seeding, callers need to be able to see which field codes failed in that run, at which of the three steps, and with what error text. A code that later succeeds must no longer count as failed. Return values, log messages and the ID map stay as they are.

EnsureField has three places where it swallows an exception for one field: the lookup, the creation of a new definition and the update of an existing one. Each writes an error to the log and returns. The lookup and creation paths return null, and the update path returns the fetched object. Nothing else leaves the method, so the information about what went wrong ends in the log text.

That matters because of how the ID map behaves. The comment on FieldIds says entries are never cleared, so a code whose lookup fails keeps any ID stored earlier. The comment in the update catch says Seed records the ID even though the update was not saved. A key in the map therefore does not prove that the field is in order after the latest run. I also know that other parts of the program index FieldIds directly by code, and that the lift service calls Seed as a plain statement, so none of them gets any hint from Seed that a field was skipped.

Take the code sUser_Email with an ID of 41 stored by an earlier run, and suppose the query throws with the message "timeout". Today the error is logged, EnsureField returns null and FieldIds still answers 41. A caller sees exactly what it would see after a clean run. With the new lines the same call still logs and returns null, and the map still answers 41, but Failures holds an entry for sUser_Email whose Stage is Lookup and whose Message is "timeout".

The second example is worse, because it looks like success. Suppose the definition is found with ID 17 and the save throws "locked". Today the caller of EnsureField receives a non-null object with ID 17 and cannot tell that its changes were not stored. With the new lines it receives the same object, and Failures holds an Update entry with the text "locked" for that code.

I record the failure inside EnsureField and not in Seed's per-field blocks. EnsureField catches these exceptions itself, so the blocks in Seed never see them; at best they see null, which does not distinguish a failed lookup from a failed insert, and for a failed update they see an ordinary object. The three catch blocks are the only spots where the step, the code and the exception are all at hand.

Rethrowing would be the other obvious route, but it changes what callers of a public method experience, and the null and fetched-object results are documented. Removing the stale ID from FieldIds on failure is also tempting, yet an older ID is probably still right when a query merely fails once, and direct indexing would then throw where it works today. Making the condition visible leaves that decision to whoever reads it.

For the shape I follow FieldIds: a public static readonly dictionary keyed by the field code. The value is a small immutable class with the step and the message. I keep only the message and not the exception object, since a static map would otherwise hold the exception, and whatever it refers to, until the next run. The full exception still goes to the log as before.

The lifetime needs care, because a failure from a previous run must not be mistaken for a current one. Seed clears the map as its first action, before it asks for a session. If GetSession throws, the map is empty and the exception reaches the caller as it does now, so an empty map means a clean run only when Seed has returned normally. I put that into the comment on the map, since it is the one reading that could mislead somebody.

EnsureField is public and can also be called outside Seed, for example to retry a single field. So it removes the entry for its code just after the checks on session and code, and before the lookup. If the retry works, the code is gone from the map; if it fails again, the entry describes the new attempt. Doing this at the start covers every successful way out with a single statement, without having to repeat it at each return.

Invalid input stays outside the map. With a null or empty code there is no usable key, and a null key would make the dictionary itself throw. A null session is a mistake by the caller and not a problem with the definition, and it returns before the removal, so an existing entry stays untouched. An exception thrown in one of Seed's own blocks, outside EnsureField, is not recorded either. The comments say that the entries come from EnsureField, so this limit is stated.

The map is a plain dictionary without locking, which matches FieldIds. Seeding from several threads at once is no safer than before, and anything that reads the map should do so after Seed has returned. Nothing new is written to the database, no signature changes, and every existing call compiles and returns what it returns today.

Tests should use a session whose query or save can be made to throw. They should pin one entry per step with the right Stage and Message, together with the unchanged return value: null for lookup and creation, the fetched object for update. One test should fail a code and then let it succeed, and check that its entry disappears. Another should leave an entry behind, run Seed with a working session and expect an empty map. A last one should pass an empty code and find that nothing is recorded and nothing is thrown.

@@ -28,6 +28,55 @@
         public static readonly Dictionary<string, int> FieldIds = new Dictionary<string, int>();
 
         /// <summary>
+        /// The step of EnsureField at which a field failed.
+        /// </summary>
+        public enum SeedStage
+        {
+            /// <summary>
+            /// The query for an existing definition threw, so nothing was inserted or updated.
+            /// </summary>
+            Lookup,
+            /// <summary>
+            /// No definition existed, and building or saving the new one threw.
+            /// </summary>
+            Create,
+            /// <summary>
+            /// A definition existed, but bringing it up to date or saving it threw.
+            /// </summary>
+            Update
+        }
+
+        /// <summary>
+        /// Describes why a single field could not be seeded.
+        /// </summary>
+        public sealed class SeedFailure
+        {
+            public SeedFailure(SeedStage stage, string message)
+            {
+                Stage = stage;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The step that failed.
+            /// </summary>
+            public SeedStage Stage { get; }
+
+            /// <summary>
+            /// The message of the exception that was caught; the full exception is in the log.
+            /// </summary>
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// Maps a field code to its latest failure in EnsureField. Seed clears the map when it
+        /// starts, so once Seed has returned normally it holds only failures of that run. A code
+        /// listed here may still have an ID in FieldIds, either from an earlier run or from a
+        /// definition whose update was not saved.
+        /// </summary>
+        public static readonly Dictionary<string, SeedFailure> Failures = new Dictionary<string, SeedFailure>();
+
+        /// <summary>
         /// Log category shared by every log call in this class, resolved once when the class is
         /// first used.
         /// </summary>
@@ -40,12 +89,17 @@
 
         /// <summary>
         /// Seeds every known field through one session; only failures outside the per-field blocks,
-        /// such as GetSession throwing, reach the outer catch and propagate to the caller.
+        /// such as GetSession throwing, reach the outer catch and propagate to the caller. Fields
+        /// that EnsureField could not look up, create or update are listed in Failures afterwards.
         /// </summary>
         public static void Seed(DatabaseManager databaseManager)
         {
             try
             {
+                // Cleared before the session is opened, so failures of an earlier run are never
+                // mistaken for failures of this one.
+                Failures.Clear();
+
                 // This single session is passed to every EnsureField call below and disposed in
                 // the finally block, so it must not be used after Seed returns.
                 IXLAVO.ORM.ISession dm = databaseManager.GetSession();
@@ -400,7 +454,8 @@
         /// Finds the definition whose KeyIdentifier equals code, then creates it or reconciles it
         /// with the arguments. Returns null on invalid input, a failed lookup or a failed insert;
         /// on an update failure it returns the fetched object, which may hold unsaved in-memory
-        /// changes.
+        /// changes. A failed lookup, insert or update is also recorded in Failures under code;
+        /// invalid input is only logged.
         /// </summary>
         public static CustomFieldDefinition EnsureField(IXLAVO.ORM.ISession session, string code, string name, string description, System.Type entityType, CustomFieldEditorType editorType, EntityType? relatedEntityType, IEnumerable<(string code, string name)> presets, bool? intValue = default, string textValue = null, string filter = null)
         {
@@ -421,6 +476,10 @@
             }
             CustomFieldDefinition field = null;
 
+            // Forgets any earlier failure of this code, so an entry exists afterwards only if this
+            // attempt fails too.
+            Failures.Remove(code);
+
             try
             {
                 // Matches on the KeyIdentifier column; a null result sends control to the creation
@@ -432,6 +491,8 @@
                 // A failed query returns null without attempting creation, so a field is never
                 // inserted when its existence could not be checked.
                 Log.Write(LogLevel.Error, LogCategory, ex, "Could not get field as field does not exist: {0}", code);
+                // FieldIds may still hold an ID from an earlier run; this entry tells them apart.
+                Failures[code] = new SeedFailure(SeedStage.Lookup, ex.Message);
                 return null;
             }
 
@@ -512,6 +573,7 @@
                 {
                     // A failed insert returns null, so Seed records no ID for this code.
                     Log.Write(LogLevel.Error, LogCategory, ex, "Failed creating new CustomFieldDefinition {0} {1}", name ?? "-No code-", code);
+                    Failures[code] = new SeedFailure(SeedStage.Create, ex.Message);
                     return null;
                 }
             }
@@ -637,6 +699,9 @@
                     // The fetched field is still returned, so Seed records its ID even though the
                     // update was not saved.
                     Log.Write(LogLevel.Error, LogCategory, ex, "Failed creating new CustomField {0} {1}", name ?? "-No code-", code);
+                    // The returned object looks like a success, so this entry is the only sign for
+                    // the caller that the stored definition is out of date.
+                    Failures[code] = new SeedFailure(SeedStage.Update, ex.Message);
                     return field;
                 }
             }
